The tap recognizer adds up consecutive taps by timing alone. Two quick taps on opposite sides of the screen count as a double tap, just like two taps on the same spot. A listener that treats two taps as one action on one target can then act on taps meant for two different things.

Let callers set MaxBetweenTapDistance on the recognizer, in the same units as the touch locations. A touch-down that far or farther from where the last counted tap began should start a new count. Callers who do not set it must see no change.

On a one-finger touch-down the recognizer asks only one question before it carries on counting: ShouldResetPerElapsedTime. If the answer is no, NTaps keeps its value, and a valid touch-up adds one to it. Where the finger lands plays no part in that decision. MaxTouchMovement does not help, because it limits how far a finger moves within one press, not how far apart two presses are. So a quick tap on the left edge and another on the right edge add up to two.

What I need is a second reason to start over, checked at the same moment as the time check. Touch-down is the right place: a tap that lands elsewhere is still a perfectly good tap, it just belongs to a new series. Setting NTaps to 0 there lets the press run its normal course and come out as tap one. Rejecting it at touch-up instead would go through the failed-end handling and lose a tap the user really made.

To measure the gap I need the place of the last counted tap. InitialTouchLocation is the obvious candidate, but it describes the current press, and by the time the check runs it probably already holds the new touch. I therefore keep a separate LastTapLocation, written right beside the line that raises NTaps, before the state changes to Fired. That way it always belongs to a tap that counted, and a listener reacting to Fired finds the count and the place in step. I store the touch-down point and not the lift point, so the comparison is between two landings and is not skewed by the small movement allowed within a press.

Another choice is whether to measure from the previous tap or from the first tap of the series. I take the previous one. It fits how the time gap works, which is also tap to tap, and it needs no extra bookkeeping for the start of a series. The cost is that a long run of taps can drift slowly across the screen while each step stays under the limit. For double and triple taps that seems acceptable.

The default matters most for compatibility. The Tap factory builds the recognizer with nothing but a listener, so whoever uses it gets whatever the initializer sets. A screen-based default like the quarter inch used for movement would silently change results for them. I use float.PositiveInfinity: no ordinary finite distance reaches it, so the new check never fires until someone sets a limit. No separate on/off flag is needed either.

Take taps that begin at (50, 100) and (250, 100), the second touch-down coming 200 ms after the first tap. Today the time check says no reset, NTaps stays at 1 and the second touch-up makes it 2. With MaxBetweenTapDistance at 40, the distance is 200, so NTaps drops to 0 at touch-down and ends at 1. If the second tap begins at (60, 100) instead, the distance is 10, nothing resets and the count still reaches 2.

Some edges need care. With no tap counted there is nothing to compare against, so the check only applies while NTaps is above 0. That also covers Reset, which sets NTaps to 0: a stale location left behind can do no harm, and Reset itself needs no change. A distance exactly equal to the limit counts as too far, in line with MaxTouchMovement being a limit the finger has to stay under. It follows that a limit of 0 makes every tap a series of its own, which is a sensible meaning for that value.

A test should pin down the two examples above, a gap exactly at the limit, and a distant pair with the default untouched that still reaches 2. It is also worth checking that a third tap near the second one gives 2 after the far jump, which shows that the reference point moved along with the new series. The comment at the top of the file describes when the count starts again, so it has to mention distance as well.

@@ -2,9 +2,10 @@
  * Counts consecutive single-finger taps in NTaps. A one-touch TouchesBegan enters Interpreting and
  * restarts the stopwatch to time the press. TouchesEnded counts a tap, sets Fired and restarts the
  * stopwatch to time the gap before the next touch, but only if it comes within TapMaxMilliseconds
- * and the finger moved less than MaxTouchMovement. If the next touch-down comes too late, the
- * count starts again at zero. Any invalid end or multi-finger touch calls Reset, which clears the
- * count and the stopwatch.
+ * and the finger moved less than MaxTouchMovement. If the next touch-down comes too late, or lands
+ * MaxBetweenTapDistance or more from where the last counted tap began, the count starts again at
+ * zero. Any invalid end or multi-finger touch calls Reset, which clears the count and the
+ * stopwatch.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
         public int BetweenTapMaxMilliseconds { get; set; }
         public float MaxTouchMovement { get; set; }
 
+        /// <summary>
+        /// How near a touch-down must be to the start of the last counted tap to continue its
+        /// count, in the units of the touch locations. At this distance or beyond, a new count
+        /// starts.
+        /// </summary>
+        public float MaxBetweenTapDistance { get; set; }
+        PointF LastTapLocation { get; set; }
+
 
 
         void Initialize()
         {
+            // Off by default: no tap is infinitely far away, so taps add up wherever they land.
+            MaxBetweenTapDistance = float.PositiveInfinity;
+
             // The defaults are 350 ms for a press and for the gap between taps, and a movement
             // limit of a quarter inch on the main screen from ScreenAdditions.ScreenInches.
             TapMaxMilliseconds = 350;
@@ -109,6 +121,25 @@
             return shouldReset;
         }
 
+        /// <summary>
+        /// With no tap counted yet there is nothing to measure from, so this never asks for a
+        /// reset. Example: a touch-down 60 px from the last tap against a limit of 40 gives true.
+        /// </summary>
+        bool ShouldResetPerDistance(PointF touchLocation)
+        {
+            var shouldReset = false;
+            if (NTaps > 0)
+            {
+                var distance = PointFAdditions.Distance(LastTapLocation, touchLocation);
+                // As with MaxTouchMovement, exactly the limit already counts as too far.
+                if (distance >= MaxBetweenTapDistance)
+                {
+                    shouldReset = true;
+                }
+            }
+            return shouldReset;
+        }
+
         public override void Reset()
         {
             NTaps = 0;
@@ -126,7 +157,8 @@
 
             if (locationsOfSortedTouches.Count == 1)
             {
-                if (ShouldResetPerElapsedTime())
+                // A touch-down too late or too far from the last tap begins a new series.
+                if (ShouldResetPerElapsedTime() || ShouldResetPerDistance(locationsOfSortedTouches[0]))
                 {
                     NTaps = 0;
                 }
@@ -184,6 +216,8 @@
                     if (!touchMoved)
                     {
                         NTaps = NTaps + 1;
+                        // The next touch-down is measured from where this tap began.
+                        LastTapLocation = InitialTouchLocation;
                         SetState(GestureRecognizerState.Fired);
                         // The stopwatch restarts so it now times the gap until the next
                         // touch-down.
